MaxSizeTabControl publishes the size of its largest tab, so one oversized tab dictates ContentWidth and ContentHeight for the whole control, and nothing can hold it back. Allow an optional upper bound for each through bindable MaxContentWidth and MaxContentHeight properties.

A bound covers the ScrollViewer padding too, and neither published value may exceed its bound. Content that wraps should report the height it needs at the bounded width. Changing a bound on a loaded control must refresh both sizes. Negative and NaN bounds are rejected. With no bound set, results stay as they are today.

The control reduces all of its tabs to two numbers. For each tab it measures an element, adds the padding of the ScrollViewer if there is one, and keeps the running maximum. At the end it writes maxHeight and maxWidth straight into ContentHeight and ContentWidth. Nothing between the measurement and those assignments can say that a size is too large, so a single wide tab decides the outcome for all the others.

The weakness is sharpest when a tab has no ScrollViewer. The Measure call then falls back to double.PositiveInfinity in both directions, and the element reports its full natural size. A long line of text that could easily wrap is never asked to, because it is offered unlimited room. Even with a ScrollViewer, the padding is added after measuring, so the published figure can be larger than the viewport that served as the constraint.

The smallest remedy would be to clamp the two final assignments and leave the measurement alone. That gives a correct width but a misleading height. Text measured on one endless line reports the height of a single line, and cutting the width afterwards does not make it taller. Whoever binds to both values would then get a box too short for the wrapped text. The bound therefore has to take part in the measurement itself, not only in the result.

For that I need the padding before I call Measure, since the bound describes the published value and the published value includes padding. I compute heightPadding and widthPadding first, subtract them from the bounds, and pass Measure the smaller of the viewport and what remains. The running maximum can stay exactly as it is, because it still adds the same padding to DesiredSize.

Take a tab whose ScrollViewer has a viewport of 1200 by 600 and padding of 4 on every side, and whose element wants 1000 by 100 without wrapping. Today it is offered 1200 by 600, desires 1000 by 100, and the control publishes 1008 by 108. With MaxContentWidth at 800, the padding takes 8, so the element is offered 792 by 600. WPF does not let DesiredSize exceed the offered size, so the width comes to 792 plus 8, which is 800, and the height remains 108. If the content wrapped instead, the height would grow to whatever 792 units of width require.

The other case is a tab with no ScrollViewer that naturally wants 1600 by 300. Today both offered dimensions are infinite and the control publishes 1600 by 300 when this is the largest tab. With the same bound of 800 the padding is zero, the element is offered 800 by infinity, and the published width becomes 800. The height is again the element's own answer at that width.

The default for both bounds is positive infinity, which keeps existing uses unchanged. Subtracting finite padding from infinity leaves infinity, and the minimum of infinity and the viewport is the viewport. With no ScrollViewer the minimum of two infinities is infinity, as now. The final clamp against infinity returns maxHeight and maxWidth untouched. Zero would be a poor marker for "no bound", because zero is a meaningful if odd limit, while infinity needs no special branch anywhere.

A bound smaller than the padding needs care at two points. With a bound of 5 and 8 units of horizontal padding, the subtraction gives minus 3, and the Size constructor throws on a negative dimension, so I floor the remainder at zero. The element then desires zero width, yet adding the padding still produces 8. That is why the last assignments also take the minimum with the bound, so that 5 is published. The final clamp looks redundant beside the constrained measurement, but this case is what it is for, and a short comment should say so.

Bad values are better stopped at the property than inside the loop. NaN would spread through Math.Min and Math.Max into the constraint, and Measure refuses NaN. A negative bound has no sensible meaning. A validation callback on both dependency properties accepts anything at or above zero, including infinity, and rejects the rest. Setting an invalid value then fails with the usual ArgumentException where the mistake is made.

A bound that arrives through a binding may change long after loading, so both properties share a changed callback that calls updateMaxSize. This is safe during construction from XAML, since updateMaxSize does nothing until IsLoaded is true, and the measurement made on loading then reads whatever bounds are set. Changing both bounds in turn recalculates twice, which I accept, as changes to bounds are probably rare. The callback deliberately recomputes both sizes whichever bound moved, because a new width can alter the height of wrapping content.

I considered reusing the inherited MaxWidth and MaxHeight instead of introducing new properties. They constrain the control as a whole, headers and chrome included, whereas ContentWidth and ContentHeight describe only the tab contents. Reading them here would also alter the published sizes for any place that already sets MaxWidth for layout reasons. Separate names beside the existing pair avoid both problems, and plain dependency properties fit how this class already exposes its values. The comments that describe the triggers, the constraint and the meaning of ContentWidth have to be brought in line as well.

Tests should pin the unbounded results first, with and without a ScrollViewer, to show that the defaults change nothing. After that I would check the 800 example with padding, a wrapping text whose height grows as the width bound shrinks, and a bound below the padding. One more case should change a bound on a loaded control and expect both sizes to follow, then return it to infinity and expect the natural size again. Negative and NaN values should throw, while zero and infinity should be accepted. These need a loaded control on an STA thread, because the recalculation is skipped before loading.

@@ -1,10 +1,12 @@
 /*
  * Computes the largest content size across all tabs and publishes it as ContentWidth and
- * ContentHeight. Loading and every change to the item collection trigger a recalculation, which
- * runs only once the control is loaded. For each tab it climbs from the tab's content up to the
+ * ContentHeight. Loading, every change to the item collection and every change of MaxContentWidth
+ * or MaxContentHeight trigger a recalculation, which runs only once the control is loaded. For
+ * each tab it climbs from the tab's content up to the
  * enclosing element named "presenter", remembering the last ScrollViewer passed on the way. It
- * then measures that element against the ScrollViewer's viewport and adds the ScrollViewer's
- * padding. The maximum width and maximum height found across the tabs become the two properties.
+ * then measures that element against the ScrollViewer's viewport and the two limits and adds the
+ * ScrollViewer's padding. The maximum width and maximum height found across the tabs, held within
+ * the limits, become the two properties.
  */
 using DevExpress.Xpf.Core;
 using System.Windows;
@@ -22,6 +24,7 @@
         /// <summary>
         /// Holds the widest measured tab plus its ScrollViewer padding; it stays 0 until a loaded
         /// update finds a measurable tab, and every update overwrites it, with 0 if none is found.
+        /// An update never sets it above MaxContentWidth.
         /// </summary>
         public static readonly DependencyProperty ContentWidthProperty =
             DependencyProperty.Register("ContentWidth", typeof(double), typeof(MaxSizeTabControl), new PropertyMetadata(0d));
@@ -29,6 +32,15 @@
         public static readonly DependencyProperty ContentHeightProperty =
             DependencyProperty.Register("ContentHeight", typeof(double), typeof(MaxSizeTabControl), new PropertyMetadata(0d));
 
+        /// <summary>
+        /// Upper limit for ContentWidth, ScrollViewer padding included; infinity means no limit.
+        /// </summary>
+        public static readonly DependencyProperty MaxContentWidthProperty =
+            DependencyProperty.Register("MaxContentWidth", typeof(double), typeof(MaxSizeTabControl), new PropertyMetadata(double.PositiveInfinity, onMaxContentSizeChanged), isValidMaxContentSize);
+
+        public static readonly DependencyProperty MaxContentHeightProperty =
+            DependencyProperty.Register("MaxContentHeight", typeof(double), typeof(MaxSizeTabControl), new PropertyMetadata(double.PositiveInfinity, onMaxContentSizeChanged), isValidMaxContentSize);
+
         protected override void OnLoaded(object sender, RoutedEventArgs e)
         {
             base.OnLoaded(sender, e);
@@ -43,6 +55,17 @@
             base.OnItemsChanged(e);
 
             updateMaxSize();
+        }
+
+        private static void onMaxContentSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((MaxSizeTabControl)d).updateMaxSize();
+        }
+
+        private static bool isValidMaxContentSize(object value)
+        {
+            // NaN fails this comparison too; positive infinity passes.
+            return (double)value >= 0;
         }
 
         private void updateMaxSize()
@@ -92,11 +115,6 @@
 
                         if (maxSizeElement != null)
                         {
-                            // Measuring against the viewport lets the content fit the visible
-                            // area; with no ScrollViewer, infinity lets the element report its
-                            // full natural size.
-                            maxSizeElement.Measure(new Size(scrollViewer?.ViewportWidth ?? double.PositiveInfinity, scrollViewer?.ViewportHeight ?? double.PositiveInfinity));
-
                             double heightPadding = 0;
                             double widthPadding = 0;
 
@@ -106,6 +124,18 @@
 
                                 widthPadding = scrollViewer.Padding.Left + scrollViewer.Padding.Right;
                             }
+
+                            // The limits include the padding; only the rest is left to the element.
+                            double heightLimit = System.Math.Max(0, MaxContentHeight - heightPadding);
+                            double widthLimit = System.Math.Max(0, MaxContentWidth - widthPadding);
+
+                            // Measuring against the viewport lets the content fit the visible
+                            // area; with no ScrollViewer and no limit, infinity lets the element
+                            // report its full natural size. Applying the limits here lets
+                            // wrapping content report the height it needs at the limited width.
+                            maxSizeElement.Measure(new Size(
+                                System.Math.Min(scrollViewer?.ViewportWidth ?? double.PositiveInfinity, widthLimit),
+                                System.Math.Min(scrollViewer?.ViewportHeight ?? double.PositiveInfinity, heightLimit)));
 
                             // Example: tab one measures 200x100 and tab two 150x300, each with
                             // padding 4 on every side; width becomes max(208, 158) = 208 and
@@ -116,8 +146,33 @@
                     }
                 }
 
-                ContentHeight = maxHeight;
-                ContentWidth = maxWidth;
+                // The padding alone can exceed a very small limit, so the result is limited too.
+                ContentHeight = System.Math.Min(maxHeight, MaxContentHeight);
+                ContentWidth = System.Math.Min(maxWidth, MaxContentWidth);
+            }
+        }
+
+        public double MaxContentWidth
+        {
+            get
+            {
+                return (double)GetValue(MaxContentWidthProperty);
+            }
+            set
+            {
+                SetValue(MaxContentWidthProperty, value);
+            }
+        }
+
+        public double MaxContentHeight
+        {
+            get
+            {
+                return (double)GetValue(MaxContentHeightProperty);
+            }
+            set
+            {
+                SetValue(MaxContentHeightProperty, value);
             }
         }
 
